A host that builds rack channel views has to pick a different helper for every combination of device type and size. When the type or the size is only known at run time, for example from a layout choice, each host writes its own branching around calls that take the same arguments. Let a host ask for a channel's view by passing the size as a value, either for a device family it already knows or for any rack device type. A size or type that has no view must be refused clearly. The existing helpers must keep working exactly as they do.

The creation helpers come in pairs. For a brushless channel there is CreateBrushlessMotorLargeView and CreateBrushlessMotorSmallView, and the stepper, piezo and NanoTrak families follow the same naming. Both the size and the device type are fixed by the method name, so a host can only make the choice by writing a different call.

That is fine when the choice is made while the host is being written. It is awkward when the size or the type is a value. The brushless view model in the controls project shows the cost: it calls the small helper and the large helper with the same device, the same channel cast to short and the same settings mode, and assigns either result to the same control variable. The only thing that differs is the size, yet the host needs two calls and its own branch.

A host that handles mixed racks is worse off, because it needs that branch once per family. With four families and two sizes, that makes eight calls to keep straight. Nothing stops such a host from pairing a piezo channel with the wrong helper by a slip in one of those branches, and the compiler would accept it, since every helper takes the same rack and short channel.

The size already exists as a value. Each view model is built with DisplayTypeEnum.Large or DisplayTypeEnum.Small, so the vocabulary is there and merely not offered to callers. I use that same enum as the parameter instead of inventing a boolean such as "small", which would read badly at a call site and would leave no room to refuse anything. The device type likewise has an enum, ModularRackDevices, with a member for each of the four families.

I add two levels. Each family gets one method that takes a display type: CreateStepperMotorView, CreatePiezoView, CreateNanoTrakView and CreateBrushlessMotorView. Above them sits CreateChannelView, which takes a ModularRackDevices value as well and hands over to the family method. A caller like the brushless one knows its family and only needs the first level, while a host that walks a mixed rack needs the second.

A single method with a size switch nested inside each case of a type switch would also work. I prefer the split because the nested form leaves the single-family caller passing a device type it already knows, and because it repeats the size decision four times inside one long body. With the split, each size decision sits beside the pair it chooses between.

The new methods do not build models or view models themselves. They call the existing helpers and pass the rack, the channel and the settings mode straight through. That matters most for NanoTrak, whose large helper starts by creating a separate model variable and so is not written quite like the others. Going through the helpers means the construction order stays in one place per view, and a later change to a helper reaches the new route without further work.

The return type needs a decision, because the large and small views are different classes and the helpers return each concrete type. The header speaks of WPF views and the region is meant for user controls, so UserControl is the natural common base; I infer this from the names and the comments, and a build will confirm it. A host that needs the concrete class can still call the specific helper. UserControl lives in System.Windows.Controls, so that import is needed, and System is needed for the exception type.

An unmatched value needs care. Treating everything that is not Small as Large would be shorter, but a size these methods do not know would then quietly produce a large view. Returning null would push the failure into whatever host tries to place the control. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value, both for a size other than Large or Small and for a device type outside the four. The failure happens before any model is built, so no half-made view is left behind.

Take a brushless channel 2 with the size held as DisplayTypeEnum.Small. At present the host must test that value itself and then call CreateBrushlessMotorSmallView(rack, 2). With the new method it calls CreateBrushlessMotorView(rack, 2, DisplayTypeEnum.Small), which reaches that same helper with the default UseDeviceSettings and returns a ModularRackBrushlessMotorSmallView typed as UserControl. Passing DisplayTypeEnum.Large gives a ModularRackBrushlessMotorView from the same line of host code.

For a mixed rack, take channel 1 with ModularRackDevices.ModularRackPiezo and DisplayTypeEnum.Large. CreateChannelView goes to CreatePiezoView, which goes to CreatePiezoLargeView and yields a ModularRackPiezoView. If the size were a cast such as (DisplayTypeEnum)99, which presumably matches no member, the piezo method would throw and name displayType. An unknown device type throws one level higher and names deviceType, so the two mistakes can be told apart.

The startup settings mode stays optional with the same UseDeviceSettings default the existing helpers declare, and it is forwarded explicitly at both levels. This is easy to get wrong: if one call left it out, the code would still compile, because the helper would fall back to its own default and ignore what the host asked for. For that reason I pass it in every branch, even where it looks redundant.

Two comments would become untrue. The header says that each Create method follows the chain from model to view, and the summary on the large stepper helper says that every helper in the region repeats that order. The new methods only select, so I limit both statements to the fixed-size helpers. The existing signatures and their return types stay untouched, so the brushless caller compiles as it does now and can move over whenever someone wants it to.

A test should go through all eight combinations of the four types and two sizes and check the concrete class of the view that comes back, since a crossed pair is the likeliest mistake in code this repetitive. It should also check that a non-default settings mode arrives at the view model, and that an unknown size and an unknown type each throw with the right parameter name. The successful cases probably need a rack or a simulator and an STA thread for WPF, while the refusals need neither and can run with a null rack.

@@ -1,13 +1,16 @@
 /*
  * Builds modular-rack channel views for a host application, and registers or unregisters the
- * rack's device types with the device manager. Each Create method follows the same chain. A
+ * rack's device types with the device manager. The Create methods that take a display type only
+ * pick a fixed-size Create method, and each of those follows the same chain. A
  * channel model is built from the rack and channel number, then wrapped in a display view model
  * marked Large or Small. That view model is initialized with the chosen settings mode and handed
  * to the matching WPF view. RegisterDevice first lets ModularRack register its device types, then
  * attaches a UIFactory and an image to each recognised type; UnregisterDevice removes the UI
  * registrations before the rack's own.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Controls;
 
 using Thorlabs.MotionControl.DeviceManagerUI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
@@ -39,7 +42,7 @@
         /// <summary>
         /// The view model is initialized before the view is built, so the view receives a model
         /// already set up from the requested settings source, which by default is
-        /// UseDeviceSettings. Every helper in this region repeats the same order: model, view
+        /// UseDeviceSettings. Every fixed-size helper in this region repeats the same order: model, view
         /// model, Initialize, view.
         /// </summary>
         public static ModularRackStepperMotorView CreateStepperMotorLargeView(ModularRackCLI.Rack.ModularRack modularRack, short channel, DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseDeviceSettings)
@@ -61,6 +64,24 @@
             return new ModularRackStepperMotorSmallView(viewModel);
         }
 
+        /// <summary>
+        /// Picks the large or small stepper view from displayType, for a host that holds the size
+        /// as a value. The result is a UserControl because the two view classes differ.
+        /// </summary>
+        public static UserControl CreateStepperMotorView(ModularRackCLI.Rack.ModularRack modularRack, short channel, DisplayTypeEnum displayType,
+                                                         DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseDeviceSettings)
+        {
+            switch (displayType)
+            {
+                case DisplayTypeEnum.Large:
+                    return CreateStepperMotorLargeView(modularRack, channel, startupSettingsMode);
+                case DisplayTypeEnum.Small:
+                    return CreateStepperMotorSmallView(modularRack, channel, startupSettingsMode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayType), displayType, "Only large and small stepper motor views are available.");
+            }
+        }
+
         public static ModularRackPiezoSmallView CreatePiezoSmallView(ModularRackCLI.Rack.ModularRack modularRack, short channel,
                                                                                   DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseDeviceSettings)
         {
@@ -75,6 +96,23 @@
             var viewModel = new PiezoDisplayViewModel(new ModularRackPiezoModel(modularRack, channel), DisplayTypeEnum.Large, channel);
             viewModel.Initialize(startupSettingsMode);
             return new ModularRackPiezoView(viewModel);
+        }
+
+        /// <summary>
+        /// Picks the large or small piezo view from displayType.
+        /// </summary>
+        public static UserControl CreatePiezoView(ModularRackCLI.Rack.ModularRack modularRack, short channel, DisplayTypeEnum displayType,
+                                                  DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseDeviceSettings)
+        {
+            switch (displayType)
+            {
+                case DisplayTypeEnum.Large:
+                    return CreatePiezoLargeView(modularRack, channel, startupSettingsMode);
+                case DisplayTypeEnum.Small:
+                    return CreatePiezoSmallView(modularRack, channel, startupSettingsMode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayType), displayType, "Only large and small piezo views are available.");
+            }
         }
 
         public static ModularRackNanoTrakView CreateNanoTrakLargeView(ModularRackCLI.Rack.ModularRack modularRack, short channel,
@@ -101,6 +139,23 @@
         }
 
 
+        /// <summary>
+        /// Picks the large or small NanoTrak view from displayType.
+        /// </summary>
+        public static UserControl CreateNanoTrakView(ModularRackCLI.Rack.ModularRack modularRack, short channel, DisplayTypeEnum displayType,
+                                                     DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseDeviceSettings)
+        {
+            switch (displayType)
+            {
+                case DisplayTypeEnum.Large:
+                    return CreateNanoTrakLargeView(modularRack, channel, startupSettingsMode);
+                case DisplayTypeEnum.Small:
+                    return CreateNanoTrakSmallView(modularRack, channel, startupSettingsMode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayType), displayType, "Only large and small NanoTrak views are available.");
+            }
+        }
+
         public static ModularRackBrushlessMotorView CreateBrushlessMotorLargeView(ModularRackCLI.Rack.ModularRack modularRack, short channel, DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseDeviceSettings)
         {
             var viewModel = new BrushlessMotorDisplayViewModel(new ModularRackBrushlessMotorModel(modularRack, channel), DisplayTypeEnum.Large, channel);
@@ -114,6 +169,45 @@
             var viewModel = new BrushlessMotorDisplayViewModel(new ModularRackBrushlessMotorModel(modularRack, channel), DisplayTypeEnum.Small, channel);
             viewModel.Initialize(startupSettingsMode);
             return new ModularRackBrushlessMotorSmallView(viewModel);
+        }
+
+        /// <summary>
+        /// Picks the large or small brushless motor view from displayType.
+        /// </summary>
+        public static UserControl CreateBrushlessMotorView(ModularRackCLI.Rack.ModularRack modularRack, short channel, DisplayTypeEnum displayType,
+                                                           DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseDeviceSettings)
+        {
+            switch (displayType)
+            {
+                case DisplayTypeEnum.Large:
+                    return CreateBrushlessMotorLargeView(modularRack, channel, startupSettingsMode);
+                case DisplayTypeEnum.Small:
+                    return CreateBrushlessMotorSmallView(modularRack, channel, startupSettingsMode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayType), displayType, "Only large and small brushless motor views are available.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for a channel of any rack device type, in the requested size. The
+        /// caller states the device type; it is not read back from the rack.
+        /// </summary>
+        public static UserControl CreateChannelView(ModularRackCLI.Rack.ModularRack modularRack, short channel, ModularRackDevices deviceType, DisplayTypeEnum displayType,
+                                                    DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseDeviceSettings)
+        {
+            switch (deviceType)
+            {
+                case ModularRackDevices.ModularRackNanoTrak:
+                    return CreateNanoTrakView(modularRack, channel, displayType, startupSettingsMode);
+                case ModularRackDevices.ModularRackPiezo:
+                    return CreatePiezoView(modularRack, channel, displayType, startupSettingsMode);
+                case ModularRackDevices.ModularRackStepperMotor:
+                    return CreateStepperMotorView(modularRack, channel, displayType, startupSettingsMode);
+                case ModularRackDevices.ModularRackBrushlessMotor:
+                    return CreateBrushlessMotorView(modularRack, channel, displayType, startupSettingsMode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "No channel view is available for this device type.");
+            }
         }
         #endregion
 
